When the music loops, the next group is drawn at random from all allowed groups except the one playing. Nothing remembers what was heard before that. At higher levels the music can bounce between the same two groups for many loops, and a group that a new level has just opened may stay silent long after the player earned it.

Make newly opened groups play first at the next loop ends, and give every allowed group a turn before the selection starts over. Resetting the music should forget this history, and a group chosen directly should count as heard. The level ranges and the fallback to group 0 must stay as they are.

The choice of the next group happens in CycleEnded. It builds a list of every index from m_MinAllowedGroup to m_MaxAllowedGroup, skips m_CurrentGroup, falls back to group 0 if nothing is left, and lets GetRandomNonDuplicates draw one entry. The only memory in that process is m_CurrentGroup, so the draw knows what is playing now and nothing about what played before.

That gives two weaknesses with one cause. The first is that a sequence such as 4, 7, 4, 7 is perfectly legal even when eight groups are open. The second matters more for the game: NotifyLevelReached raises the upper bound, but the group it opens merely becomes one more ticket in the draw. Reaching a level is supposed to be audible, and at present it may not be for quite a while.

Level 24 shows the size of the problem. The bounds become 1 and 8, so with group 7 playing there are seven candidates and group 8 has one chance in seven at each loop end. The chance that it is still unheard after seven loops is six sevenths to the seventh power, about a third. With the new selection, if the range previously ended at 7, group 8 is the only entry among the newly opened groups and plays at the very next loop end.

A smaller case is level 9 reached from level 8 with group 1 playing. The range grows from 1 to 2 into 1 to 3. Today the next pick is 2 or 3 with equal odds. Afterwards it is always 3, then 2 if 2 is still waiting its turn, and only then does a fresh round begin.

I want two lists. m_NewGroups holds groups opened by a level and not played since, and m_RotationGroups holds allowed groups that have not had their turn in the current round. GetPossibleGroups offers the first list while it has entries and otherwise the second, refilling the second from the allowed range when it runs dry. The draw itself stays random, through the same helper and the same m_RNG, so the order within each list remains unpredictable.

One alternative is to keep the uniform draw and also exclude the previous group. That stops the two-group bounce but still lets a cycle of three dominate, and it does nothing for a freshly opened group. Weighting the draw by how long a group has been silent would improve the odds without promising anything, and it would need tuning values. A round that must be used up gives a guarantee that is easy to state and easy to test.

Another tempting shortcut is to switch to the new group inside NotifyLevelReached itself. I avoid that because it would change the layers in the middle of a loop, whereas CycleEnded exists precisely to change them when the music wraps. NotifyLevelReached therefore only queues, and CurrentGroup does not move until the loop ends.

The two lists are only useful if neither ever contains the playing group, since otherwise a draw could pick it again. Every non-reset assignment to m_CurrentGroup goes through SetCurrentGroup, which removes the group from both lists. ResetMusic assigns 0 directly but empties both lists in the same place. The refill skips the current group, and so does the queueing of newly opened ones. That covers each route by which the rule could break.

Refresh with an explicit group deserves attention. The application controller remembers CurrentGroup and later hands it back through Refresh, and it also calls Refresh with -1. A restored group is audible at once, so it counts as heard and leaves the lists. The -1 path still just replays m_CurrentGroup and touches no history.

The range can also shrink if a lower level is announced without a reset in between. Stale entries above the new bound would then let a forbidden group play, so NotifyLevelReached drops anything outside the range from both lists. It does so after queueing the new groups, which also catches an index that falls below m_MinAllowedGroup. When the range rises again the dropped groups are queued anew, and they cannot appear twice because they were removed on the way down.

The fallback to group 0 has to survive exactly. At level 3 both bounds are 1. With group 1 playing, the refill finds nothing, the copied list is empty and group 0 is added to it, so 0 plays. At the following loop end the refill finds group 1 and plays that. The music alternates between 1 and 0, just as it does under the present loop.

The seam between two rounds has one property worth being clear about. The group that ends a round counts as already heard in the next, so with groups 1 to 3 open, the order 1, 2, 3 can be followed by 2 and then 1. A group may therefore return after a single loop at that point, but the bounce cannot continue, because 1 is still owed its turn. With only two groups open, strict alternation is unavoidable, as it is now.

GetPossibleGroups always returns a fresh list rather than one of the fields. The present code passes a list built for the occasion, so whether GetRandomNonDuplicates modifies its argument has never mattered. If it does, handing it a field would quietly lose entries, and a small copy once per loop is a cheap way to keep that question irrelevant.

The existing test that resets, announces level 6 and expects CurrentGroup to be 1 or 2 still fits, since those are the two groups queued. New tests should pin down that after a reset and level 24 the first eight loop ends yield each of groups 1 to 8 exactly once, that a group opened in the middle of a round plays next, that a lowered level never yields a group above its bound, and that level 3 keeps alternating between 1 and 0. Whether the test setup can drive playback time backward to trigger loop ends still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Layers the music by turning the SoundManager's music sources up or down. Each c_Groups entry
  * lists the source indices played at full volume, and every other source is set to 0. Update
- * watches the first music source's playback time; when it goes backward, CycleEnded picks a random
- * group other than the current one within the range the level allows. NotifyLevelReached widens
- * that range as levels rise, and ResetMusic and Refresh pick a group directly.
+ * watches the first music source's playback time; when it goes backward, CycleEnded picks another
+ * group within the range the level allows. Groups that a level has just opened go first, then the
+ * groups not yet heard in the current rotation, in random order. NotifyLevelReached widens that
+ * range as levels rise, and ResetMusic and Refresh pick a group directly.
  */
 using System.Collections.Generic;
 using DorreMex.Framework.Audio;
@@ -29,6 +30,14 @@
 
 	private int m_MinAllowedGroup;
 	private int m_MaxAllowedGroup;
+
+	// Groups opened by NotifyLevelReached that have not played since. They go ahead of the
+	// rotation.
+	private readonly List<int> m_NewGroups = new List<int>();
+
+	// Allowed groups that have not played in the current rotation. Neither this list nor
+	// m_NewGroups ever holds the current group.
+	private readonly List<int> m_RotationGroups = new List<int>();
 
 	private void Awake()
 	{
@@ -84,6 +93,8 @@
 		m_CurrentGroup = 0;
 		m_MinAllowedGroup = 0;
 		m_MaxAllowedGroup = 0;
+		m_NewGroups.Clear();
+		m_RotationGroups.Clear();
 		PlayGroup(c_Groups[0]);
 	}
 
@@ -91,43 +102,95 @@
 	{
 		if (group > -1)
 		{
-			m_CurrentGroup = group;
+			SetCurrentGroup(group);
 		}
 		PlayGroup(c_Groups[m_CurrentGroup]);
 	}
 
+	/// <summary>
+	/// Sets the range of groups for the level. Groups that the level opens are queued to play
+	/// first at the next cycle ends; the music does not change before that.
+	/// </summary>
 	public void NotifyLevelReached(int level)
 	{
+		int previousMaxGroup = m_MaxAllowedGroup;
+
 		// Example: level 10 gives group 3 (10 / 3 = 3) and allows groups 1-3; level 2 allows only
 		// group 0; level 24 and above are capped at group 8.
 		m_MaxAllowedGroup = Mathf.Min(Mathf.FloorToInt(level / 3), c_Groups.Length - 1);
 		m_MinAllowedGroup = m_MaxAllowedGroup > 0 ? 1 : 0;
+
+		for (int iGroup = previousMaxGroup + 1; iGroup <= m_MaxAllowedGroup; iGroup++)
+		{
+			if (iGroup != m_CurrentGroup)
+			{
+				m_NewGroups.Add(iGroup);
+			}
+		}
+
+		// The range can also shrink, and groups waiting outside it must not play
+		DropGroupsOutsideRange(m_NewGroups);
+		DropGroupsOutsideRange(m_RotationGroups);
 	}
 
 	private void CycleEnded()
 	{
-		// Get possible groups
-		List<int> possibleGroups = new List<int>();
-		// The current group is left out so a change is forced when another group is allowed; with
-		// both bounds at 1 and group 1 current, the list is empty and group 0 plays.
-		for (int iGroup = m_MinAllowedGroup; iGroup <= m_MaxAllowedGroup; iGroup++)
-		{
-			if (iGroup != m_CurrentGroup)
-			{
-				possibleGroups.Add(iGroup);
-			}
-		}
-
-		// At least group 0 should be available
-		if (possibleGroups.Count == 0)
-		{
-			possibleGroups.Add(0);
-		}
-
-		m_CurrentGroup = DorreMex.Framework.Math.MathTools.GetRandomNonDuplicates(possibleGroups, 1, m_RNG)[0];
+		List<int> possibleGroups = GetPossibleGroups();
+
+		SetCurrentGroup(DorreMex.Framework.Math.MathTools.GetRandomNonDuplicates(possibleGroups, 1, m_RNG)[0]);
 
 		// Play next group
 		PlayGroup(c_Groups[m_CurrentGroup]);
+	}
+
+	/// <summary>
+	/// Returns the groups that may play next: the newly opened ones while there are any, otherwise
+	/// those left in the rotation. The result is always a copy.
+	/// </summary>
+	private List<int> GetPossibleGroups()
+	{
+		if (m_NewGroups.Count > 0)
+		{
+			return new List<int>(m_NewGroups);
+		}
+
+		// Everything allowed has been heard, so start over. The current group is left out so a
+		// change is forced when another group is allowed.
+		if (m_RotationGroups.Count == 0)
+		{
+			for (int iGroup = m_MinAllowedGroup; iGroup <= m_MaxAllowedGroup; iGroup++)
+			{
+				if (iGroup != m_CurrentGroup)
+				{
+					m_RotationGroups.Add(iGroup);
+				}
+			}
+		}
+
+		List<int> possibleGroups = new List<int>(m_RotationGroups);
+
+		// At least group 0 should be available; with both bounds at 1 and group 1 current, the
+		// rotation is empty and group 0 plays.
+		if (possibleGroups.Count == 0)
+		{
+			possibleGroups.Add(0);
+		}
+		return possibleGroups;
+	}
+
+	/// <summary>
+	/// Makes the group current and counts it as heard.
+	/// </summary>
+	private void SetCurrentGroup(int group)
+	{
+		m_CurrentGroup = group;
+		m_NewGroups.Remove(group);
+		m_RotationGroups.Remove(group);
+	}
+
+	private void DropGroupsOutsideRange(List<int> groups)
+	{
+		groups.RemoveAll(iGroup => iGroup < m_MinAllowedGroup || iGroup > m_MaxAllowedGroup);
 	}
 
 	private void PlayGroup(List<int> group)
